The tests only copy onto an existing file with overwriting refused. Nothing checks that an allowed overwrite really replaces the target, or that a refused copy leaves it alone. Cover both outcomes, so that a copy which damages or ignores existing content gets noticed.

FileCopy takes an overwrite choice, but the present lines pass only false. The first copy creates b from a, and the second expects IOException because b is already there. At that moment b holds exactly what a holds, so an implementation that wrote to b and then threw would still pass: the later read through c gives "onetwo\nthree\n" either way. The true setting is not tried there at all.

For the refused case I give b a line of its own before the second copy. With b holding "kept\n", a copy that throws but has already written leaves "onetwo\nthree\n" and fails the new check, while a clean refusal still reads "kept\n". I write that line through the list form of FileWrite. After this I repeat the copy with overwrite true. The existing move from b to c and the read of c then confirm the replacement without a further assertion: if the copy did nothing, c would read "kept\n" instead of "onetwo\nthree\n".

That alone does not settle the length question, because "kept\n" is shorter than the text copied over it. An implementation that opened the target without truncating it would pass. So a separate test copies the bytes 1, 2 over 9, 8, 7, 6. A proper replacement reads back 1, 2, whereas an untruncated one would give 1, 2, 7, 6. The same test reads the source afterwards, since a copy must not consume it the way FileMove does. Bytes suit this better than text because no newline handling can blur the result.

I keep the length case apart from the long file walk-through so a failure names its cause, and it works in its own folder so it does not disturb the directory checks. The service probably hands the flag straight to the standard file copy, in which case all of this should hold with no change to it, but that still has to be checked by running the tests. I leave a missing source out, as it says nothing about overwriting.

@@ -109,7 +109,12 @@
             device.FileCopy(a, b, false);
             // With overwrite false, copying onto an existing file throws IOException rather than
             // returning false.
+            // b gets a line of its own first, so a refused copy that still wrote to it would show.
+            Assert.True(device.FileWrite(b, new List<string> { "kept" }));
             Assert.Throws<IOException>(() => device.FileCopy(a, b, false));
+            Assert.Equal("kept\n", device.FileRead(b));
+            // With overwrite true the same copy goes through; c shows the new text after the move.
+            device.FileCopy(a, b, true);
             device.FileMove(b, c);
             Assert.False(device.FileExists(b));
             Assert.Equal("onetwo\nthree\n", device.FileRead(c));
@@ -131,6 +136,21 @@
             Assert.True(device.DirectoryRemove(dir));
             Assert.False(device.DirectoryExists(dir));
             Assert.True(device.DirectoryRemove(dir));
+        }
+
+        [Fact]
+        public void OverwritingCopyLeavesNothingOfALongerTarget()
+        {
+            var dir = Host.Folder("copies");
+            string source = device.PathCombine(dir, "source.bin"), target = device.PathCombine(dir, "target.bin");
+            Assert.True(device.FileWrite(source, new byte[] { 1, 2 }));
+            Assert.True(device.FileWrite(target, new byte[] { 9, 8, 7, 6 }));
+
+            device.FileCopy(source, target, true);
+            // A target that was not truncated would still end in 7, 6.
+            Assert.Equal(new byte[] { 1, 2 }, device.FileReadBytes(target));
+            // Unlike a move, the copy keeps its source.
+            Assert.Equal(new byte[] { 1, 2 }, device.FileReadBytes(source));
         }
 
         [Fact]
